The configuration tree service can only grow. Nodes can be added under the hidden root or under a parent, but nothing can be taken out, moved under a different parent, or cleared. Loading JSON twice stacks duplicate roots on top of the existing ones. Any correction to the tree means rebuilding the whole service.

The service itself should be able to remove a node with its subtree, move a node and its subtree to another parent or to the roots at a chosen position, and empty the tree. Hierarchy rules and icon registrations should survive these operations, and a move that would make a node its own descendant must be rejected.

Today the tree has one way in and no way out. AddNode finds a parent by walking AllNodes and taking the first node whose Id matches, then hands the node to AddChild. LoadJson feeds every top-level item through AddNode. Nothing in the service ever shrinks the children of the hidden root or of any other node. Its own comment admits that loading twice duplicates roots. Callers cannot fix the structure from outside either. GetRootNodes and SearchNode hand out copies built by FilterByRoles, which leaves the stored nodes as they are, so changing what a caller received changes nothing in the service. Whatever editing the tree needs has to live in the service.

I want three operations on the interface and the class. RemoveNode drops a node with its whole subtree. MoveNode reattaches a node with its subtree under another parent, or to the roots, at an optional position. Clear empties the roots. All three are additive, so existing calls to AddNode, LoadJson, GetRootNodes and the rest keep compiling and behaving as before. Hierarchy rules and icon classes live in separate dictionaries and are untouched. That matters for Clear: a host that registers icons and HierarchyForType rules once at startup can reload the tree without registering them again.

The one tool on TreeNode that I know can replace children is SetChildren. FilterByRoles already calls it with a List<TreeNode>. So removal rebuilds the parent's child list without the removed node and hands that list back. I compare by reference rather than by Id or Equals, because Ids are not guaranteed unique: AddNode says the first match wins. I also do not know whether the node classes override Equals. Reference comparison removes exactly the instance that was found, even if a sibling shares its Id.

Finding the node has to agree with AddNode's notion of "first match". So the node lookup goes through AllNodes().OfType<TreeNode>().FirstOrDefault(n => n.Id == nodeId), the same walk and order AddNode uses. I do not write my own depth-first search, which could disagree with RecursiveSelect's order when Ids repeat. Once I have the instance, I find its parent by scanning the hidden root followed by all nodes for the one whose Children holds that exact reference. The tree is walked twice per lookup. That matches the file's stated approach that every node lookup walks the whole tree, and keeping an index of parents would be a separate concern. I seed the scan with a TreeNode array so that Concat infers TreeNode without relying on covariance between NodeContainerNode and TreeNode.

AddNode's parent resolution moves into a private helper that returns the hidden root for a null id and throws InvalidOperationException with ConfigurationResources.ParentNodeNotFound for an unknown id. AddNode's behaviour does not change. MoveNode reuses the same helper, so an unknown target parent fails the same way it does for AddNode.

For MoveNode I deliberately avoid AddChild. AddNode only ever passes a ContainerTreeNode to it, and a node being moved may be an entity node, since entity nodes do sit inside containers. Rather than depend on what AddChild accepts, I build the new parent's child list myself. That list is the target's current children without the moving node, with the node inserted at insertIndex, or appended when insertIndex is null. The index therefore counts positions after the node has left its old place. When the move stays under the same parent, this gives the natural "put it at position i" meaning. I document that on the method.

The rejected cases must fail before anything is changed, so a failed move leaves the tree intact. The order is: resolve the node (throw InvalidOperationException if no node has the id), resolve the target parent, check for a cycle, compute and check the index, and only then detach and reattach. The cycle check covers two cases: the target is the node itself, or the target lies anywhere in the node's subtree. The subtree test uses node.Children.RecursiveSelect(n => n.Children), the same call shape AllNodes uses, and compares by reference. Without this check the subtree would be attached under itself and cut off from the hidden root. It would then silently vanish from AllNodes, GetRootNodes and every query. An index below zero or above the number of remaining siblings throws ArgumentOutOfRangeException naming insertIndex. That is what List.Insert would throw anyway, but checking first keeps the tree untouched.

Detach and reattach happen in that order. When the old and new parent are the same instance, SetChildren is called twice on it. The second call, with the prepared list, wins. That list was computed from the original children minus the node, so the outcome is still right.

Two examples. Take roots Plant (with child Area, which has child Line) and Site. Today the only way to get Line to the roots is AddNode, which would attach the same instance a second time while it stays under Area. After the change, MoveNode(Line.Id) leaves Area with no children and the roots read Plant, Site, Line. MoveNode(Plant.Id, Line.Id) throws InvalidOperationException because Line is inside Plant's subtree, and the tree keeps its shape. With roots A, B, C, MoveNode(A.Id, null, 2) computes the siblings B, C, inserts at 2 and yields B, C, A. An index of 3 throws and the roots stay A, B, C.

RemoveNode returns a bool instead of throwing for an unknown id. Removal is idempotent in spirit: a caller cleaning up after itself should not have to query first. So a missing id returns false and changes nothing, while a found node returns true and disappears with everything below it. MoveNode throws for an unknown node because a move has no sensible no-op meaning and the caller clearly expected the node to exist. Removing a root works the same way, because the parent scan starts with the hidden root.

Clear sets the hidden root's children to an empty list. The root container itself stays, so AddNode without a parent, AllNodes and GetRootNodes keep working on an empty tree. The LoadJson comment about duplicated roots is still true. I extend it to point out that clearing first is the way to reload. The file header and the comment on the root field both describe what can happen to the roots, so they get a sentence each about removal, moving and clearing.

The exception messages for an unknown node and for a cyclic move are plain strings. The resource class probably has no fitting entries, and I do not want to invent resource keys. The missing-parent case keeps using the existing ParentNodeNotFound resource.

Tests should pin down the following. Removing an inner node drops its descendants from FindEntityNodes and GetEntityNodes. Removing an unknown id returns false and leaves GetRootNodes identical. Moving to the roots, with and without an index, produces the expected order. Moving a node under itself or a descendant throws and leaves the tree unchanged, and so does an out-of-range index. Clear followed by LoadJson yields only the newly loaded roots, while GetIconCssClass and GetAllowedChildrenTypes still return what was registered before. One more case: with two nodes sharing an Id, RemoveNode takes out the same one that AddNode would choose as parent.

@@ -4,7 +4,9 @@
  * Entity nodes can be listed by owner and type or searched by keyword, and role-filtered copies of
  * the roots can be returned. The service also stores per-type hierarchy rules, filled through
  * HierarchyForType builders and read by GetEntityNodes to group children into folders, and an icon
- * CSS class per entity type. Every node lookup walks the whole tree from the root.
+ * CSS class per entity type. Nodes can be removed with their subtree, moved under another parent
+ * or to the roots, and the whole tree can be cleared while rules and icons are kept. Every node
+ * lookup walks the whole tree from the root.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.Metadata;
@@ -22,6 +24,12 @@
         /// <summary>Adds a node.</summary>
         void AddNode(ContainerTreeNode node, Guid? parentNodeId = null, int? insertIndex = null);
 
+        /// <summary>Removes a node and its whole subtree; returns false when no node has the id.</summary>
+        bool RemoveNode(Guid nodeId);
+
+        /// <summary>Moves a node and its subtree under another parent, or to the roots when no parent id is given.</summary>
+        void MoveNode(Guid nodeId, Guid? newParentId = null, int? insertIndex = null);
+
         IReadOnlyList<TreeNode> GetEntityNodes(EntityNodeQuery query);
         IReadOnlyList<TreeNode> FindEntityNodes(FindEntityQuery query);
 
@@ -29,6 +37,9 @@
 
         /// <summary>Loads a configuration tree from a json string.</summary>
         void LoadJson(string json);
+
+        /// <summary>Removes every root and everything below it; hierarchy rules and icons are kept.</summary>
+        void Clear();
         
         IEnumerable<T> SearchNode<T>(Func<T, bool> predicat, params string[] userRoles);
 
@@ -62,9 +73,9 @@
     public class ConfigurationTreeService : IConfigurationTreeService, IEntitiesIconCssClassContainer
     {
         /// <summary>
-        /// Hidden container whose children are the real roots; AddNode without a parent appends
-        /// here, and AllNodes and GetRootNodes start from its children, so it is never returned
-        /// itself.
+        /// Hidden container whose children are the real roots; AddNode and MoveNode without a
+        /// parent append here, and AllNodes and GetRootNodes start from its children, so it is
+        /// never returned itself. Clear empties its children, but the container itself stays.
         /// </summary>
         private readonly NodeContainerNode root = new NodeContainerNode();
         /// <summary>
@@ -87,12 +98,66 @@
             ValidationHelper.IsNotNull(node, nameof(node));
             // No parent id makes the node a new root; an id matching no node throws
             // InvalidOperationException, so a parent must be added before its children.
-            TreeNode parent = parentNodeId == null
-                ? root
-                : AllNodes().OfType<TreeNode>().FirstOrDefault(n => n.Id == parentNodeId)
-                    ?? throw new InvalidOperationException(ConfigurationResources.ParentNodeNotFound);
+            TreeNode parent = FindTargetParent(parentNodeId);
 
             parent.AddChild(node, insertIndex);
+        }
+
+        /// <summary>
+        /// Removes the first node with the id, in the same order AddNode searches for a parent,
+        /// together with its whole subtree. Returns false and leaves the tree as it is when no node
+        /// has the id.
+        /// </summary>
+        public bool RemoveNode(Guid nodeId)
+        {
+            var (node, parent) = FindNodeWithParent(nodeId);
+            if (node == null)
+            {
+                return false;
+            }
+
+            DetachChild(parent, node);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the first node with the id, with its Id and its whole subtree, under the new
+        /// parent, or to the roots when no parent id is given. A null insertIndex appends; otherwise
+        /// the node is placed at that position among the new parent's children once it has left its
+        /// old place. Every check runs before the tree changes, so a failed move leaves it intact.
+        /// </summary>
+        public void MoveNode(Guid nodeId, Guid? newParentId = null, int? insertIndex = null)
+        {
+            var (node, oldParent) = FindNodeWithParent(nodeId);
+            if (node == null)
+            {
+                throw new InvalidOperationException("No node has the given id.");
+            }
+
+            TreeNode newParent = FindTargetParent(newParentId);
+            // Attaching a node under itself or one of its descendants would cut the subtree off
+            // from the root, so it would vanish from every query.
+            if (ReferenceEquals(newParent, node) || IsInSubtree(node, newParent))
+            {
+                throw new InvalidOperationException("A node cannot be moved under itself or one of its descendants.");
+            }
+
+            // The index counts the new parent's children without the moved node, so moving a node
+            // within the same parent places it at exactly that position.
+            List<TreeNode> siblings = newParent.Children.OfType<TreeNode>()
+                .Where(c => !ReferenceEquals(c, node))
+                .ToList();
+            int index = insertIndex ?? siblings.Count;
+            if (index < 0 || index > siblings.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(insertIndex));
+            }
+
+            // When both parents are the same node, the second SetChildren wins, and its list
+            // already lacks the node at its old position.
+            DetachChild(oldParent, node);
+            siblings.Insert(index, node);
+            newParent.SetChildren(siblings);
         }
 
         /// <summary>
@@ -179,10 +244,19 @@
             foreach (TreeNode node in JsonConvert.DeserializeObject<ITreeNode[]>(json).ToPoco())
             {
                 // Each top-level item becomes a new root appended to any existing ones, so loading
-                // twice duplicates roots; a top-level entity node fails this cast with
-                // InvalidCastException.
+                // twice duplicates roots unless Clear is called first; a top-level entity node
+                // fails this cast with InvalidCastException.
                 AddNode((ContainerTreeNode)node);
             }
+        }
+
+        /// <summary>
+        /// Removes every root and everything below it, so a tree can be loaded again without
+        /// duplicating roots. Hierarchy rules and icon classes are kept.
+        /// </summary>
+        public void Clear()
+        {
+            root.SetChildren(new List<TreeNode>());
         }
 
         public IEnumerable<T> SearchNode<T>(Func<T, bool> predicat, params string[] userRoles)
@@ -249,6 +323,51 @@
         {
             // Walks every node below the hidden root, without the root itself.
             return root.Children.RecursiveSelect(n => n.Children);
+        }
+
+        /// <summary>
+        /// No parent id means the hidden root; an id matching no node throws
+        /// InvalidOperationException. The first node with a matching Id wins.
+        /// </summary>
+        private TreeNode FindTargetParent(Guid? parentNodeId)
+        {
+            return parentNodeId == null
+                ? root
+                : AllNodes().OfType<TreeNode>().FirstOrDefault(n => n.Id == parentNodeId)
+                    ?? throw new InvalidOperationException(ConfigurationResources.ParentNodeNotFound);
+        }
+
+        /// <summary>
+        /// Finds the first node with the id, in the same order as FindTargetParent, together with
+        /// the node whose children hold that exact instance (the hidden root for a root node).
+        /// Returns nulls when no node matches.
+        /// </summary>
+        private (TreeNode node, TreeNode parent) FindNodeWithParent(Guid nodeId)
+        {
+            TreeNode node = AllNodes().OfType<TreeNode>().FirstOrDefault(n => n.Id == nodeId);
+            if (node == null)
+            {
+                return (null, null);
+            }
+
+            // Compared by reference, so a sibling sharing the Id is never taken for the node.
+            TreeNode parent = new TreeNode[] { root }.Concat(AllNodes().OfType<TreeNode>())
+                .First(p => p.Children.Any(c => ReferenceEquals(c, node)));
+            return (node, parent);
+        }
+
+        /// <summary>
+        /// Replaces the parent's children with the same list without that exact instance.
+        /// </summary>
+        private static void DetachChild(TreeNode parent, TreeNode child)
+        {
+            parent.SetChildren(parent.Children.OfType<TreeNode>().Where(c => !ReferenceEquals(c, child)).ToList());
+        }
+
+        private static bool IsInSubtree(TreeNode subtreeRoot, TreeNode candidate)
+        {
+            // Walks every descendant of subtreeRoot, without subtreeRoot itself.
+            return subtreeRoot.Children.RecursiveSelect(n => n.Children).Any(n => ReferenceEquals(n, candidate));
         }
 
         /// <summary>
